A Buff effect can carry a negative bonus or a negative speed percentage, which makes it a curse or a slow. Even so, the skill's Harmful check treats every Buff as friendly. A skill that only lowers armor or slows its target therefore counts as harmless to the rest of the skill code. Any buff that weakens its target should make the skill harmful.

Harmful loops over the effects. It returns true as soon as one effect's type is anything other than Heal, Buff, Cloak or Reveal. The check looks only at the type, never at the numbers. Yet the field comments on SkillEffect say amount is an attack and armor bonus for buffs and pct is extra speed in percent. Nothing stops either from being set below zero in the editor. A Buff with amount -5 lowers attack and armor, and a Buff with pct -30 makes the target 30% slower. Both land on the target as curses, but Harmful reports false for them. SkillEffects reads s.Harmful when it applies a skill, so such a curse is probably handled there as a friendly effect.

I want the rule "does this effect work against whoever it lands on" to belong to SkillEffect. It only needs that effect's own fields. I'll add a read-only Hostile property there. A Buff is hostile when amount < 0 or pct < 0. Heal, Cloak and Reveal are never hostile. Every other type is hostile, as it is today. Harmful then becomes "any effect is Hostile", and its comments change to match. I'm not adding a separate Debuff effect type, because that means changing the enum elsewhere and every saved skill that already uses negative buffs. Putting the sign test inline in Harmful would also work. Keeping it on the effect, though, lets other code ask about a single effect later without copying the rule. A property is not picked up by Unity's serializer, so the saved skill format stays the same.

Here are two examples. A skill with one Buff of amount -5 and secs 8 gives false from Harmful today and true afterwards. A skill with a Buff of amount 5 and pct 30 gives false both before and after. A Damage effect gives true in both cases, so existing harmful skills are unaffected. An empty effects list still gives false. A mixed buff, such as amount 5 with pct -30, counts as hostile, because it still slows the target and a caster would not expect it to be treated as a gift. Zero values count as not hostile, so a buff that only sets secs stays friendly.

I'm leaving amount as a speed multiplier out of the sign test. A value like 0.5 could be a small attack bonus just as well as a slow, so only values below zero are unambiguous. I'll extend the field comments on amount and pct to say that below zero means a penalty, so the editor meaning and the check agree. CanCastOn and Hits do not read Harmful, so casting flags and who gets hit are unchanged. Only code that consults Harmful, probably the effect application, sees the difference.

A test should pin down these cases: a negative-amount Buff, a negative-pct Buff, a positive Buff, and a Heal alongside a negative Buff, which must now be harmful. It should also check that an empty list is still false.

@@ -19,10 +19,23 @@
     public class SkillEffect
     {
         public EffectType type;
-        public float amount;               // HP healed / damage dealt / DOT total / attack&armor bonus / speed multiplier
+        public float amount;               // HP healed / damage dealt / DOT total / attack&armor bonus (below 0 = penalty) / speed multiplier
         public float secs;                 // effect lifetime
-        public float pct;                  // speed buff: extra speed in percent (30 = 30% faster)
+        public float pct;                  // speed buff: extra speed in percent (30 = 30% faster, -30 = 30% slower)
         [Tooltip("Damage: full at the centre, falling to a quarter at the edge of the area.")] public bool falloff;
+
+        /// <summary>
+        /// True when the effect works against whoever it lands on: anything other than a heal, buff,
+        /// cloak or reveal, or a buff whose bonus or extra speed is below zero (a curse or a slow).
+        /// </summary>
+        public bool Hostile
+        {
+            get
+            {
+                if (type == EffectType.Buff) return amount < 0f || pct < 0f;
+                return type != EffectType.Heal && type != EffectType.Cloak && type != EffectType.Reveal;
+            }
+        }
     }
 
     /// <summary>
@@ -91,15 +104,18 @@
             return false;
         }
 
-        /// <summary>True when any effect is something other than a heal, buff, cloak or reveal.</summary>
+        /// <summary>
+        /// True when any effect is hostile: something other than a heal, buff, cloak or reveal, or a
+        /// buff that lowers attack, armor or speed.
+        /// </summary>
         public bool Harmful
         {
             get
             {
-                // One effect of any other type makes the whole skill harmful, even alongside heals
-                // or buffs; an empty effects list gives false.
+                // One hostile effect makes the whole skill harmful, even alongside heals or buffs;
+                // an empty effects list gives false.
                 foreach (var e in effects)
-                    if (e.type != EffectType.Heal && e.type != EffectType.Buff && e.type != EffectType.Cloak && e.type != EffectType.Reveal) return true;
+                    if (e.Hostile) return true;
                 return false;
             }
         }
